Whoever opens the activity history dialog learns nothing about how it ended. Saving comment edits, cancelling, and viewing a history with nothing to edit all look the same once the call completes, so a caller cannot tell whether its view of the comments may be out of date. Let the caller find out which of these happened. Existing callers that ignore the result must keep working.

ShowActivityHistoryAsync returns a plain Task, so all it can tell its caller is that the dialog has closed or that something threw. Inside the method the answer is known: result.UserChoice is compared with DialogUserChoice.OK, and only on a match does ApplyChangesAsync run. That knowledge is then dropped at the end of the method. A caller that shows the same comments elsewhere either reloads them every time or risks showing old text after a save.

The smallest answer would be a bool meaning saved or not saved. I prefer three named outcomes, because the method already separates two kinds of not saved. The summary says the buttons are shown only when the parameter set can be edited, and paramSetModifiable holds that fact. A user who declines to save and a user who never had a Save action are different situations, and a bare false would blur them. Raising an event or taking a callback would also work, but the method is awaited anyway, so its result is the natural place. I nest the enum in the service, since it only describes this one call and a nested name cannot clash with another type in the namespace.

Take an editable history where the user changes a comment and presses OK. Today the changes are applied and the caller gets a completed Task with no value; with the new lines the same apply step runs and the result is Saved. If the user cancels the same dialog, today's completed Task looks identical, while the new result is Dismissed. If paramSetModifiable is false and the dialog is simply closed, the result is ViewOnly.

Some edges need care. Saved has to be returned after the await on ApplyChangesAsync, so that a failing save still surfaces as an exception and is never reported as success. The user can also press OK without changing anything. I have no established way here to ask the updater whether it recorded a change, so that case counts as Saved too, and the enum's comment says so; the cost is at most one unneeded reload. The OK check stays first and does not consult paramSetModifiable, so when changes are applied is exactly as before. The non-OK return sits inside the using block, which still disposes the updater on the way out.

Going from Task to Task<ActivityHistoryOutcome> is compatible for source code that awaits the call or stores it as a Task, because the generic type derives from Task. Parameters and their order stay as they are. Tests should use a fake settings dialog and pin down four cases: OK gives Saved after the apply step has finished, another choice on an editable set gives Dismissed and applies nothing, another choice on a set without editable parameters gives ViewOnly, and an exception from the apply step reaches the caller.

@@ -28,10 +28,33 @@
             this.mVersionControlSystem = versionControlSystem;
         }
         /// <summary>
+        /// Tells the caller how the activity history dialog ended.
+        /// </summary>
+        public enum ActivityHistoryOutcome
+        {
+            /// <summary>
+            /// The history had nothing to edit, so the dialog was only viewed.
+            /// </summary>
+            ViewOnly,
+            /// <summary>
+            /// The history could be edited, but the user closed the dialog without confirming.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// The user confirmed with OK and the apply step completed. This is also the outcome
+            /// when the user confirmed without changing any value.
+            /// </summary>
+            Saved,
+        }
+        /// <summary>
         /// The dialog's buttons are shown only when the parameter set can be edited. If it cannot,
         /// the user has no Save action and nothing is written back.
         /// </summary>
-        public async Task ShowActivityHistoryAsync(IBaseItem item
+        /// <returns>
+        /// How the dialog ended. Callers that display the comments need to refresh them only
+        /// after <see cref="ActivityHistoryOutcome.Saved"/>.
+        /// </returns>
+        public async Task<ActivityHistoryOutcome> ShowActivityHistoryAsync(IBaseItem item
             , IVersionDetails version
             , IEnumerable<VersionActivity> activityHistory
             , IReadOnlyDictionary<Guid, IComment> comments)
@@ -68,7 +91,13 @@
                 if (result.UserChoice == DialogUserChoice.OK)
                 {
                     await paramUpdater.ApplyChangesAsync().ConfigureAwait(false);
+                    // Reached only when the apply step did not throw, so a failed save is never
+                    // reported as saved.
+                    return ActivityHistoryOutcome.Saved;
                 }
+                return paramSetModifiable
+                    ? ActivityHistoryOutcome.Dismissed
+                    : ActivityHistoryOutcome.ViewOnly;
             }
         }
         private WorkflowsParameterUpdater CreateUpdater(IBaseItem item
